When several objects are piped into Initialize-ChildALBL4PolicySet, a parameter bound by one record counts as supplied for every later record. If the first object carries a Revision and the second does not, the second output still has Revision assigned, though nobody gave it one. That breaks the documented promise that omitted parameters leave the binding object's defaults, and it can send unintended values onwards. Each output should carry only what its own record supplied plus what was given on the command line. Explicit values such as false or 0 must still be copied, and single calls must behave as now.

The cmdlet decides what to copy onto the new ChildALBL4PolicySet by looking at one bool per parameter. The header says the setters record both the value and a Specified flag, and the copies in ProcessRecord test those flags, as in `if (_RevisionSpecified) { obj.Revision = Revision; }`. The comment on the fields gives the purpose: an explicit false or 0 has to be copied while an unbound parameter is skipped.

For a single invocation that works. The trouble is that ProcessRecord is called once per pipeline record on the same cmdlet instance, and the flags live in instance fields. Parameters here accept pipeline values by property name, so one record can bind Revision and the next can lack it. A setter raises the flag, and nothing lowers it before the second record is copied. From the first record that binds a parameter onwards, the flag says "bound" for good.

Take two piped objects. The first has ResourceType, ALBL4PolicySet and a Revision of 7; the second has only ResourceType and ALBL4PolicySet. Under the present lines the first output gets Revision 7, which is right. For the second, `_RevisionSpecified` is still true, so `obj.Revision = Revision` runs again. PowerShell puts pipeline-bound properties back to their initial value between records, so the value assigned is 0. The output then carries an explicit 0 that no input contained. Whether that differs from the binding object's own default depends on that class, but an assigned value and an untouched one are probably not the same thing once the object is turned into a request.

The obvious fix is to set every flag to false at the end of ProcessRecord. It fails in two ways. Values given on the command line are bound once, before the first record, so clearing their flags would drop a `-Description` from every output after the first. Also, when the engine puts a pipeline-bound property back to its initial value, it does so through the property setter, which raises the flag again after I have cleared it. The setter has no means of telling a reset to 0 from a user passing 0.

So the flag needs a second source of truth, and `MyInvocation.BoundParameters` is the natural one. It is keyed by parameter name and filled in when an argument is really bound, not when a default is put back. Asking it whether Revision is present separates the two cases that the setter confuses. An explicit `$false` for MarkForOverride is a real binding, so its key is there and the value is still copied.

That dictionary is not enough on its own, though. As I understand the engine, a name added for one pipeline record is not reliably taken out before the next, so a plain ContainsKey check could repeat the same fault one level down. I therefore note the names that are present in BeginProcessing, which runs after command-line binding and before any pipeline input is bound. After each object is written, every name outside that set is removed from the dictionary. The next record then starts with only the command-line names, and its own bindings are added on top.

With that in place, the flags are brought into line just before the copies. Each one is combined by `&=` with whether its parameter is bound for the current record, so the step can only lower a flag and never raise one. In the example, the second record finds no Revision key, `_RevisionSpecified` becomes false, and the assignment is skipped. The first output is unchanged at 7. If a third record carries Revision 0, the setter raises the flag, the key is present, and 0 is assigned as a genuine value.

Now a mixed call: `-Description 'edge'` on the command line and two piped objects, of which only the first has DisplayName. Description is in the set noted at the start, so its key survives the clean-up and both outputs receive 'edge'. DisplayName is not in that set, so its key goes after the first object is written, and the second output leaves DisplayName alone.

I considered dropping the Specified fields altogether and testing the bound names directly in each copy. That would be tidier in the long run, but it means rewriting every setter as well as every copy for the same result. Keeping the flags leaves the parameter properties and the conditional copies exactly as they are and confines the repair to the moment between binding and copying. The cost is a list of names that has to grow with any new parameter, and `nameof` at least makes the compiler catch a rename.

The clean-up sits after WriteObject, so it is skipped when validation fails and the method throws. That is acceptable, because the throw is terminating and no further record reaches this instance. Validation itself still runs on the object after the copies. It may now see an untouched property where it used to see a reset value, which is the point of the change. The clean-up gathers the names into a list before removing any, since removing entries while walking the dictionary's keys is not safe on every runtime.

The comments need care too. The header claims that omitted parameters leave the defaults, which becomes true for pipelines only with the lowering step, so it should mention that step. The field comment ought to say what lowers a flag, and the outline above ProcessRecord should list the new second and last stages.

A test should pipe two objects where only the first has Revision, and check that the second output's Revision equals that of a freshly constructed ChildALBL4PolicySet. Reversing the order guards against the opposite mistake. I would add a command-line Description with two piped objects, expecting it on both outputs, and a second record with an explicit false for MarkForOverride, expecting false to be assigned. A plain call without pipeline input should give the same object as today.

@@ -1,7 +1,8 @@
 /*
  * Creates a ChildALBL4PolicySet binding object from the bound parameters and emits it after
  * validation. Setters record both the value and a Specified flag. ProcessRecord reads those flags
- * to decide which properties to assign, so omitted parameters leave the binding object's defaults.
+ * to decide which properties to assign, after lowering the flag of each parameter that the current
+ * pipeline record does not bind, so omitted parameters leave the binding object's defaults.
  * ResourceType and ALBL4PolicySet must be supplied. Validation results are written as individual
  * errors, followed by a terminating exception.
  */
@@ -23,6 +24,7 @@
     {
         // Each value field is paired with a bool flag that only its property setter raises. This
         // lets ProcessRecord copy explicit defaults like false or 0 while skipping unbound ones.
+        // The fields outlive a pipeline record, so LowerUnboundFlags corrects the flags each time.
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -46,6 +48,9 @@
         private ALBL4PolicySet _ALBL4PolicySet;
         private bool _ALBL4PolicySetSpecified;
 
+        // Names of the parameters bound on the command line; these apply to every record.
+        private System.Collections.Generic.HashSet<string> _CommandLineBound;
+
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self
         {
@@ -129,12 +134,22 @@
             set { _ALBL4PolicySet = value; _ALBL4PolicySetSpecified = true; }
         }
 
-        // Called per pipeline record. The flow is: construct, copy flagged values, run the
-        // object's Validate, then either report errors and throw or write the object.
+        // Runs after command-line binding and before any pipeline input is bound, so the names
+        // present now are exactly the ones that hold for the whole pipeline.
+        override protected void BeginProcessing()
+        {
+            _CommandLineBound = new System.Collections.Generic.HashSet<string>(
+                MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Called per pipeline record. The flow is: construct, lower stale flags, copy flagged
+        // values, run the object's Validate, then either report errors and throw, or write the
+        // object and forget what this record bound.
         override protected void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildALBL4PolicySet");
             var obj = new EvteTo.Bindings.Nsx.Policy.Model.ChildALBL4PolicySet();
+            LowerUnboundFlags();
             // Conditional copies mean the output only carries what the caller actually bound.
             if (_SelfSpecified) { obj.Self = Self; };
             if (_RevisionSpecified) { obj.Revision = Revision; };
@@ -167,6 +182,44 @@
             }
             // Reached only when validation returned nothing.
             WriteObject(obj);
+            ForgetRecordBindings();
+        }
+
+        // Lowers the flag of each parameter the current record did not bind. A raised flag alone
+        // is no proof: it may stem from an earlier record, or from PowerShell putting a property
+        // back to its initial value between records, which also goes through the setter.
+        private void LowerUnboundFlags()
+        {
+            _SelfSpecified &= IsBound(nameof(Self));
+            _RevisionSpecified &= IsBound(nameof(Revision));
+            _DescriptionSpecified &= IsBound(nameof(Description));
+            _DisplayNameSpecified &= IsBound(nameof(DisplayName));
+            _IdSpecified &= IsBound(nameof(Id));
+            _ResourceTypeSpecified &= IsBound(nameof(ResourceType));
+            _TagsSpecified &= IsBound(nameof(Tags));
+            _MarkForOverrideSpecified &= IsBound(nameof(MarkForOverride));
+            _MarkedForDeleteSpecified &= IsBound(nameof(MarkedForDelete));
+            _RequestParameterSpecified &= IsBound(nameof(RequestParameter));
+            _ALBL4PolicySetSpecified &= IsBound(nameof(ALBL4PolicySet));
+        }
+
+        // True for command-line parameters and for those bound from the current record.
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        // Removes the names bound from the pipeline, so that the next record starts with only the
+        // command-line ones.
+        private void ForgetRecordBindings()
+        {
+            // Copied to a list first, because the dictionary changes inside the loop.
+            var recordBound = MyInvocation.BoundParameters.Keys
+                .Where(name => !_CommandLineBound.Contains(name)).ToList();
+            foreach (var name in recordBound)
+            {
+                MyInvocation.BoundParameters.Remove(name);
+            }
         }
     }
 }
